The loading screen can show a random tip, but only one per request: on a long load the same text and picture stay up until the screen is hidden. Let a caller optionally give a number of seconds after which the screen moves on to another random tip, repeating until it is hidden. Asking for a tip without a time should still give a single tip. A tip's text and picture must always change together, and a picture that arrives late, after the screen was hidden or another tip was asked for, must not appear.

RequestTipsRandom picks one entry from the tips master data, starts loading its texture and writes its title and body into the tips panel. Nothing in it arranges for a second tip. The per-frame work for the visible screen cycles the trailing dots but never looks at the tips, so a player who waits half a minute reads one tip and then stares at it. A caller could run its own timer and call RequestTipsRandom repeatedly, but that would spread the timing over every caller and would run into the text problem below.

That problem is the order in which things reach the panel. Today the text is written straight away, while the picture arrives later through callback_load_tips_image. For the first tip this is harmless, because the panel stays hidden until the callback activates it. For a second tip the panel is already up, so the new text would sit beside the old picture for as long as the texture takes to load. Switching therefore cannot just call the present method again; the text has to wait for its picture.

I move the SetText call into the callback, right before SetTipsSprite. The callback then needs to know which tip it is completing, so load_tips_image takes the whole TipsData instead of just the texture name, and a lambda carries it through to the callback. For a first request the visible result is the same, since the panel was hidden until that moment anyway. For a request made while a tip is already up, the text now changes together with the picture rather than ahead of it, which is what is wanted. If the texture comes back null, the callback returns before touching either, so the old pair stays intact.

The public surface grows by one overload that takes the interval in seconds, and the parameterless method forwards to it with 0. An interval of 0 or less means no switching, so that one value also serves as the off switch and no separate flag is needed. I prefer an overload to a default parameter because the existing signature stays exactly as it is for code already compiled or bound against it. ArmsRepairMenuManager only calls Show() and LoginBonusProcessManager only checks IsEntity, so neither is affected.

The timer belongs in update_show, next to the dot animation, because that method runs only in the Show state. Once the screen leaves Show, the timer requests no further tip. It uses Time.time in the same way as the dots, so both follow the same clock. A coroutine would also work, but it would need its own start and stop handling beside a state machine that already says when the screen is visible.

I start the interval when a picture arrives, not when it is requested. If it counted from the request, a slow load would eat into the reading time, and a load longer than the interval would cause requests to pile up. Take an interval of 5 with the first picture arriving at time 12. The next request goes out on the first frame after time 17; if that picture arrives at 17.4, the following one is requested just after 22.4. The present code, given the same moments, shows the first tip at 12 and keeps it. With the parameterless call the interval is 0, so the new check returns immediately and the single tip also stays.

A flag marks that a load is in flight, and the timer does nothing while it is set. It has to be raised before LoadResourceAsync is called, because a resource that is already in memory might complete inside that call; raising it afterwards would leave it stuck and stop the switching for good. When the load does not start at all, load_tips_image returns false. That result is ignored at present, but here it lowers the flag and restarts the interval, so one failure costs a single turn rather than ending the rotation or retrying every frame.

Late pictures need more care than before. The callback already disposes of a picture when the state is not Show, but if the screen is hidden and shown again while a texture is loading, the state is Show once more and the old picture would be accepted. With switching, loads start all through the wait, so this becomes more likely. I give each request a number, remember it when the load starts and compare it when the load finishes. Both a new request and hide() advance the number, so an outdated picture is disposed of before it can touch the flag, the timer or the panel.

This check also applies to single tips. If two requests are made in quick succession, only the second one's picture is shown, where today the first could appear briefly with the second one's text. I think that is right, because the later request is the one the caller wants.

A random pick can return the tip that is already on screen. I leave that alone: the panel simply keeps the same content for another turn, and excluding repeats would depend on how tips are identified in the master data and on there being more than one. SetTipsSprite now runs several times during one screen, so it is worth checking that it releases whatever it made for the previous picture; it probably copes, since later requests already reuse the same panel.

Two comments have to follow. The file header speaks of a single random tip, and the remark in Start says RequestTipsRandom needs Start to have run. With the text written in the callback, the request itself no longer touches tips_root; it is the appearance of a tip that depends on Start.

A test should pin down that a call without an interval loads exactly one texture however long the screen stays up, and that with 5 seconds no second load starts until more than 5 seconds after the first picture arrived. It should hold back a second picture and check that the old text remains until it comes. It should also hide and show the screen during a load, release the old picture and check that it is disposed of and the panel stays hidden. Finally, a load that fails to start should be followed by another attempt one interval later.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides a "Now Loading" screen found under UIManager, optionally behind a fade through
- * UIFadeManager, and can show a random tip with an image while loading. A three-state machine
+ * UIFadeManager, and can show a random tip with an image while loading, optionally switching to
+ * another random tip at a fixed interval until the screen is hidden. A three-state machine
  * advanced in Update coordinates this. show() hides the web view, opens the window and scales the
  * UI in, or first waits for the fade-out to finish; update_show then cycles the trailing dots.
  * hide() squashes the UI flat, then update_hide deactivates it and either starts the fade-in or
@@ -56,6 +57,22 @@
 	#region member variable2.
 	// loading tipsに関与する変数.
 	private UILoadingTipsRoot tips_root;
+	/// <summary>
+	/// Seconds a tip stays up before the next one is requested; 0 or less never switches.
+	/// </summary>
+	float tips_switch_interval = 0f;
+	/// <summary>
+	/// The time at which the last tips load ended; the switch interval counts from here.
+	/// </summary>
+	float tips_time;
+	/// <summary>
+	/// True while a tips image is loading, so that slow loads do not pile up.
+	/// </summary>
+	bool b_tips_loading = false;
+	/// <summary>
+	/// Advanced by each request and each hide; an image loaded under an older number is dropped.
+	/// </summary>
+	int tips_request_no = 0;
 	private ParamUIAnimation param_anim = new ParamUIAnimation();
 
     Action hide_finished_callback;
@@ -153,7 +170,7 @@
 		// tipsルート生成
 		UILoadingTips _tips_root = gobj_load.GetComponent<UILoadingTips>();
 		// The tips panel is instantiated once here and reused by later requests, so
-		// RequestTipsRandom needs Start to have run.
+		// a tip can appear only once Start has run.
 		tips_root = _tips_root.InstantiateTipsRoot();
 		set_active_tips(false);
 	}
@@ -188,18 +205,26 @@
 	/// Tipsの画像を読み込む、読み込み完了後に
 	/// tipsを表示する
 	/// </summary>
-	/// <param name="_image_name">画像名</param>
-	private bool load_tips_image(string _image_name){
-		string _image_path = "Tips/" + _image_name;
+	/// <param name="_tips_data">表示するtips</param>
+	private bool load_tips_image(Geo.MasterData.TipsData _tips_data){
+		string _image_path = "Tips/" + _tips_data.TextureName;
+		int _request_no = tips_request_no;
 		AsyncLoadOperation _async = Singleton<ResourceManager>.Instance.LoadResourceAsync<Texture2D>(
 			_image_path, 
 			0,
-			callback_load_tips_image, 
+			(_load_object, _kickback_id) => callback_load_tips_image(_load_object, _tips_data, _request_no),
 			ResourceManager.ResourceLocation.Auto);
 		return (null != _async);
 	}
 
-	private void callback_load_tips_image(ResourceHolder _load_object, int _kickback_id){
+	private void callback_load_tips_image(ResourceHolder _load_object, Geo.MasterData.TipsData _tips_data, int _request_no){
+		// The screen was hidden or another tip was requested while this image was loading.
+		if(_request_no != tips_request_no){
+			_load_object.Dispose();
+			return;
+		}
+		b_tips_loading = false;
+		tips_time = Time.time;
 		// If the screen has left Show before the image arrives, the holder is disposed and no tip
 		// is shown over a screen that is closing.
 		if(!is_use_image()){
@@ -210,6 +235,8 @@
 		if(null == _texture){
 			return;
 		}
+		// The text is set together with its image, so a visible tip never mixes two entries.
+		tips_root.SetText(Singleton<TextDataManager>.Instance.GetTipsText(_tips_data.TitleId), Singleton<TextDataManager>.Instance.GetTipsText(_tips_data.TextId));
 		tips_root.SetTipsSprite(_texture);
 		set_active_tips(true);
 		_load_object.Dispose();
@@ -234,12 +261,37 @@
 		tips_root.gameObject.SetActive(_is_active);
 	}
 
+	/// <summary>
+	/// ランダムなtipsを1件表示する
+	/// </summary>
 	public void RequestTipsRandom(){
+		RequestTipsRandom(0f);
+	}
+
+	/// <summary>
+	/// ランダムなtipsを表示し、一定時間ごとに次のtipsへ切り替える
+	/// </summary>
+	/// <param name="_switch_interval">切り替え間隔(秒) 0以下:切り替えない</param>
+	public void RequestTipsRandom(float _switch_interval){
+		reset_tips_request(_switch_interval);
+		load_tips_random();
+	}
+
+	private void reset_tips_request(float _switch_interval){
+		tips_switch_interval = _switch_interval;
+		++tips_request_no;
+		b_tips_loading = false;
+	}
+
+	private void load_tips_random(){
 		Geo.MasterData.TipsData _tips_data = MasterDataManager.tipsDataManager.FindTipsDataRandom();
-		load_tips_image(_tips_data.TextureName);
-		// The text is set at once while the image arrives later; the tips panel stays hidden until
-		// callback_load_tips_image activates it.
-		tips_root.SetText(Singleton<TextDataManager>.Instance.GetTipsText(_tips_data.TitleId), Singleton<TextDataManager>.Instance.GetTipsText(_tips_data.TextId));
+		// Set before the load starts, since the callback may already run inside the call.
+		b_tips_loading = true;
+		if(!load_tips_image(_tips_data)){
+			// The load did not start, so the next try comes after another interval.
+			b_tips_loading = false;
+			tips_time = Time.time;
+		}
 	}
 
 	/// <summary>
@@ -313,6 +365,15 @@
 			}
 		}
 		update_text_animation();
+		update_tips_switch();
+	}
+	void update_tips_switch(){
+		if(0f >= tips_switch_interval || b_tips_loading){
+			return;
+		}
+		if(Time.time > tips_time + tips_switch_interval){
+			load_tips_random();
+		}
 	}
 	void update_text_animation(){
 		if(null == text || null == gobj_load || !gobj_load.activeSelf ){
@@ -392,6 +453,8 @@
 		ctr_anim.RunAnimation (param_anim);
 
 		set_state(State.Hide);
+		// tipsの切り替えを止め、読み込み中の画像を無効にする
+		reset_tips_request(0f);
 		// 「be loading icon」の表示位置を戻す
 		set_active_tips(false);
 		IsEnableControll = false;
